Once an assignment has been queued for a control, a caller can only replace it with another function, never withdraw it. Callers need a CancelPending method that takes a control id, drops the request still waiting for that control and returns whether it removed one. Requests for other controls must be unaffected, and a request the worker has already taken is not recalled.

The class holds assignment requests until a background worker takes the whole dictionary under the lock and calls AssignById for each entry. The header comment says that requests for one control coalesce, so only the last one in a batch is assigned. That covers a caller who changes its mind about which function to use, but not one who no longer wants any assignment. Its only recourse is to queue a different function, and that still ends in an AssignById call for the control. The gap follows from the queue having a way in for callers but no way out.

The entries are keyed by control id, so withdrawing one is a Remove on the pending dictionary while holding syncRoot. The lock is essential, because the worker swaps the dictionary out under the same lock. A removal therefore happens either entirely before the swap, and the assignment is never made, or entirely after it, and there is nothing left to remove. I considered queuing a special "no function" request instead, but the worker would then have to recognise it, and the caller would not learn whether the withdrawal came in time. A bool result answers that directly.

The limit is the batch already in the worker's hands. The worker makes its assignments after releasing the lock, so a request in that batch may be running or already finished. I could track withdrawals for the current batch as well, but that needs extra shared state and a check before every assignment, and it still could not stop a call in progress. I prefer the simple rule that only waiting requests can be withdrawn, with the documentation stating that false also covers a request the worker has taken.

Suppose control A is queued with function F1 and control B with F2, and the caller drops A before the worker wakes. Today it cannot, so AssignById runs for both A and B. With CancelPending(A), the call returns true and the batch holds only B with F2. A second CancelPending(A) returns false, because the entry is gone. If A was the only request, the dictionary is left empty and the event may still be signalled. The worker then wakes, finds no entries and assigns nothing, so I neither reset the event nor discard the dictionary. Resetting the event could even swallow the signal of a request that arrives at the same moment.

The pending field needs a null check, since it is null before the first request and again after each batch is taken; in both cases the answer is false. The header comment also has to mention withdrawal, because its statement that the last request is assigned no longer holds without exception. Tests should pin down the true and false results, that B survives the withdrawal of A, and that a control can be queued again after its request was withdrawn. Testing the case where the worker already holds the batch probably needs a way to hold up AssignById.

@@ -5,7 +5,8 @@
  * waits on that event, takes the whole dictionary under the lock, and calls
  * Assigner.TheAssigner.AssignById for each entry after releasing the lock. Requests therefore
  * coalesce: if several arrive for one control before the worker takes the batch, only the last one
- * is assigned.
+ * is assigned. CancelPending withdraws the request waiting for a control, as long as the worker has
+ * not yet taken the batch that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,30 @@
             // wakes leave a single signal, but all of their requests are in the same dictionary,
             // so none is lost.
             this.workAvailable.Set();
+        }
+        /// <summary>
+        /// Withdraws the request that is still waiting for a control, so that it is never
+        /// assigned. Requests for other controls stay queued.
+        /// </summary>
+        /// <param name="controlId">The control whose waiting request is withdrawn.</param>
+        /// <returns>
+        /// True if a waiting request was removed. False if there was none, which includes a
+        /// request that the worker has already taken: that one is still assigned.
+        /// </returns>
+        public bool CancelPending(NetworkControlId controlId)
+        {
+            lock (this.syncRoot)
+            {
+                // There is no dictionary before the first request, nor after the worker has
+                // taken a batch and no new request has arrived.
+                if (this.pending == null)
+                {
+                    return false;
+                }
+                // The event is not reset, even if this empties the dictionary: the worker then
+                // wakes to a batch without entries, and no signal of another request can be lost.
+                return this.pending.Remove(controlId);
+            }
         }
         private void ProcessAssignments()
         {
